The designer reads a single SharePointEventReceiverURL app setting, so one deployment answering on several host names or ports hands the same event receiver URL to every site, even where only one can reach it. Administrators should be able to add entries named SharePointEventReceiverURL:host or SharePointEventReceiverURL:host:port (the port only when it is not the scheme's default). The most specific match for the current request should win, and the plain setting should remain the fallback. A blank entry still counts as a value, as it does today.

CollectDesignerDataForSharePoint takes the event receiver URL from one fixed key, SharePointEventReceiverURL, and adds whatever it finds to the parameters dictionary unless the result is null. Nothing about the request takes part in that choice. If the same web application answers under an internal name and an external one, or on two ports, both get an identical URL. An administrator who needs different receivers has nowhere to say so, short of running separate deployments with separate configuration.

The page is already at hand in this method, and its Request is what the query string values come from, so the host and port of the current request are available without changing the signature. I let that request select among app settings: first an entry suffixed with the host and any non-default port, then one suffixed with the host alone, then the plain key. The dictionary key that receives the value stays SharePointEventReceiverURL, so whatever consumes the parameters does not need to learn a new name.

The tempting alternative is to compose the URL from the request itself, for instance by treating the setting as a relative path. I prefer not to. The receiver may well live on a different machine from the designer, and the address a browser uses is not necessarily one that SharePoint can call. With suffixed keys, every URL handed out is still one that an administrator wrote down, and the request only picks which. Another option is a further query string parameter, next to SettingId and SPUser, but that pushes a deployment concern onto whoever builds the links.

Take a configuration where the plain key holds A and the key ending in :intranet holds B. Today a request to the host intranet puts A in the dictionary, because the suffixed key is never looked up. With the new lookup it puts B, and a request to any other host still puts A. If a third key ending in :intranet:8080 holds C, a request to intranet on port 8080 gets C, while the same host on port 9090 finds no entry for that port and gets B.

Default ports deserve a word. Uri.Authority leaves the port out when it is the scheme's default, so a plain http request on port 80 yields the bare host, and the first two lookups ask for the same key. That repetition is harmless, but it means an entry ending in :intranet:80 does not match such a request. I state this in the comment on the lookup, since it is the most likely configuration mistake. App setting keys are compared without regard to case, so the casing of the host in the configuration does not matter.

Blank values need a deliberate decision. The present code skips only null, so an empty plain setting is passed on. I keep the same test at each step: an empty host entry is a match and stops the search, which lets one site be given a blank URL while the others keep the general one. When none of the keys exists the lookup returns null, and the existing check leaves the parameter out as before. A deployment that defines only the plain key sees no difference.

Tests should pin down the order of the three keys, the fallback for an unknown host, the port case, the blank host entry and the absence of all keys. One thing still has to be checked per installation: behind a reverse proxy that rewrites the host, the request probably carries the internal name, and the entries have to use that one.

@@ -1,7 +1,8 @@
 /*
  * Copies SharePoint workflow values into a caller-supplied parameter dictionary: one method reads
  * the workflow start type from the input data, the other reads the setting id and SP user from the
- * page query string and the event receiver URL from application settings.
+ * page query string and the event receiver URL from application settings, where an entry for the
+ * requested host is preferred over the general one.
  */
 using System.Collections.Generic;
 using System.Security.Principal;
@@ -27,6 +28,10 @@
             }
         }
 
+        /// <summary>
+        /// The event receiver URL can differ per site: see ReadSharePointEventReceiverURL for the app
+        /// settings that are considered.
+        /// </summary>
         internal static void CollectDesignerDataForSharePoint(Page page, Dictionary<string, string> parameters, string hostServerConnectionString)
         {
             const string queryParameterSettingID = "SettingId";
@@ -38,8 +43,8 @@
                 parameters.Add("SharePointWorkflowSettingsId", sharePointWorkflowSettingsId);
             }
 
-            // pass event receiver URL from the app settings
-            string sharePointEventReceiverURL = ConfigurationManager.AppSettings["SharePointEventReceiverURL"];
+            // pass event receiver URL from the app settings, preferring an entry for the requested host
+            string sharePointEventReceiverURL = ReadSharePointEventReceiverURL(page.Request);
             // Only null is skipped here, so an empty app setting is still passed on, unlike the
             // setting id, where empty strings are also skipped.
             if (sharePointEventReceiverURL != null)
@@ -55,5 +60,35 @@
                 parameters.Add("SPUser", spUser);
             }
         }
+
+        /// <summary>
+        /// Looks for SharePointEventReceiverURL:host:port, then SharePointEventReceiverURL:host, then
+        /// SharePointEventReceiverURL. Returns null if none of them is present.
+        /// </summary>
+        private static string ReadSharePointEventReceiverURL(HttpRequest request)
+        {
+            const string generalSettingName = "SharePointEventReceiverURL";
+
+            // Authority leaves out the port when it is the default one for the scheme, so an entry
+            // that spells out a default port is never matched.
+            string[] settingNames =
+            {
+                generalSettingName + ":" + request.Url.Authority,
+                generalSettingName + ":" + request.Url.Host,
+                generalSettingName
+            };
+
+            foreach (string settingName in settingNames)
+            {
+                string settingValue = ConfigurationManager.AppSettings[settingName];
+                // An empty entry counts as a match, so a single host can be given a blank URL.
+                if (settingValue != null)
+                {
+                    return settingValue;
+                }
+            }
+
+            return null;
+        }
     }
 }
